The frmMain tests can only drive the window through a single button click per run, so nothing checks what happens when the user keeps working in the same window. Nothing checks that a failed copy leaves the window usable for another button, that a retry fails the same way, or that the first run can copy straight after saving the path. Several checks are also thin: the second run and the failed copy each look at only one game file. I want multi-click sessions covered, with every game file checked wherever a copy happens.

Today `Run` takes a single `button` string. The timer tick records and closes any open form other than `frmMain`. If no box is open and a button was given but not yet clicked, it queues that one click with `BeginInvoke`. Otherwise it stops the timer, adds "open" and closes the window. That shape fits one action per window. The program's real use is a window the user can go on using: after a failed copy, `AFailedCopyIsAnErrorAndLeavesTheWindowOpen` shows that the window stays open, but nothing checks that it is still usable afterwards. That is the gap.

I want `Run` to take a sequence of buttons. I make it `params string[] buttons` and replace the `bool clicked` flag with an index. The existing rule still holds: a button is clicked only when no box is open. That rule already gives the ordering I need. Any box a click brings up is recorded and closed before the next button is considered. The final else branch is then reached only after every button has been clicked and no box is left. So "open" keeps meaning the window was still up at the end.

I considered keeping the single-string signature and adding an overload. But the existing callers pass `null` for "no click", and a `params` array expresses that case more plainly as `Run()`. The catch is that `Run(null)` against a `params string[]` binds `buttons` to a null array. The first tick that finds no box would then throw on `buttons.Length` inside the window's thread. So every `Run(null)` call must become `Run()`: one in the first-run test and three in the registry-error test. Nothing outside this test class calls `Run`, so the change stays local.

For `Run()`, `buttons` is an empty array. On the first tick with no box, `clicked < buttons.Length` is `0 < 0`, which is false. The else branch adds "open" and closes the window, exactly what `Run(null)` did. For `Run("cmd1")` the first box-free tick clicks `cmd1` and raises `clicked` to 1. After that it behaves as the old single click did.

A sequence creates one new failure mode. The window can close itself, as it does after "Success", before every button has been clicked. The timer is stopped after `Application.Run` returns, so the remaining buttons would quietly never be clicked. A test could then pass while having exercised less than it claims. To guard against that, `clicked` moves out of the thread lambda into `Run` itself. After `Join`, `Run` asserts that it equals `buttons.Length`. `Join` makes the write on the window's thread visible to the reading thread, so no extra synchronisation is needed. The lambda inside the tick captures a fresh `button` local per tick, not the index, so a queued click always uses the name it was queued with.

The per-file check in the theory is the right check in general: the first `count` files hold the version's copies and the rest still read "old …". Today it sits inline in the theory, while the first-run test checks only `CoD2MP_s.exe` after its second run. I lift the loop into an instance helper, `AssertFiles(version, count)`. It must be an instance method because `Install` is an instance field. The theory then calls it with its own arguments. The second run of the first-run test calls it with "1.0" and 3, which checks all five files instead of one. For example, with "1.0" and 3, the first three files must read "1.0 CoD2MP_s.exe" and so on, and the two files under main must still read "old main/iw_15.iwd" and "old main/localized_english_iw11.iwd". I also call it with `null` and 0 right after the first run, which has no click. That pins down that loading alone touches no game file. With count 0 the version string is never used, so `null` is safe there.

The failed-copy test checks only `gfx_d3d_x86_s.dll`. Its comment says files copied before the failure keep their new contents. If the copy follows the order of `AllFiles`, which the check on the third file already suggests, then all three files outside main should read "1.2 …". I check all three with a loop bounded at 3. This rests on the copy order matching the list order. That is probably so, given that the existing check picks exactly the last root file as the one before the failure.

Three new facts use the sequence. First, after cmd2 fails for lack of the main folder, cmd1 can still succeed in the same window. Version 1.0 has only the three root files, so the missing folder does not affect it. The expected captions are "Error" then "Success", with no "open", because the success closes the window as it does in the theory. Under the present `Run` this scenario cannot be expressed at all. Under the new one, `Run("cmd2", "cmd1")` proceeds as follows. It clicks cmd2, records and closes "Error", and finds no box on the next tick. It then clicks cmd1, records and closes "Success", and the window closes itself with `clicked` at 2. Afterwards the root files must read "1.0 …", which shows cmd1 overwrote the 1.2 copies left by the failed click. I do not assert anything about whether main exists afterwards. Nothing in these tests says what cmd1 does with that folder.

Second, clicking a failing button twice should give "Error", "Error", "open". Cmd3's extra files both live under main, so the retry fails the same way. The window must stay open each time. The root files then read "1.3 …", by the same copy-order reasoning as above.

Third, a first run can copy straight away. `Run("cmd3")` on a fresh registry should record "Hurray!" before the click and then "Success". The path should be saved, and all five files should read "1.3 …". The existing first-run test proves a later run uses the saved path, but not that the window that saved it can copy.

Comments have to follow the change. The header comment at the top of the file says Run "clicks one button". It now clicks the given buttons in turn, recording and closing each box before the next click. The comment above `Run` describes one click and needs the new ordering rule and the new assertion. The comment in the else branch says "after the click is made", which becomes "after every click is made". The theory's inline example about cmd2 and count 4 moves into the helper's comment, where the loop now lives.

I keep every existing check. The registry-error test only changes how it calls `Run`. Its captions and null assertions stay exactly as they are. The theory's per-file assertion stays in the helper, character for character, and the failed-copy test's single-file check is subsumed by the loop rather than dropped.

@@ -1,8 +1,9 @@
 /*
  * Tests frmMain against a fresh temporary game folder, patch folders beside the test program and a
  * registry kept in a temporary directory. The constructor builds these for every test and Dispose
- * removes the folders. Run drives the window on its own STA thread with a timer: it clicks one
- * button, then records and closes each message box, then closes the window if it is still up.
+ * removes the folders. Run drives the window on its own STA thread with a timer: it clicks the
+ * given buttons in turn, recording and closing each message box before the next click, then
+ * closes the window if it is still up.
  * Saved reads the path the program stored under its own key. Each test checks which captions
  * appear and which contents each game file ends with.
  */
@@ -74,16 +75,20 @@
             }
         }
 
-        // Runs the program's window as Main does, clicks the named button once it is up, and
-        // returns the caption of each message box in order, closing each one. "open" is added
-        // when the window was still open at the end and had to be closed here.
-        static List<string> Run(string button)
+        // Runs the program's window as Main does and, once it is up, clicks the named buttons one
+        // after another. Returns the caption of each message box in order, closing each one; a
+        // button is clicked only when no box is open, so every box a click brings up is recorded
+        // before the next click. "open" is added when the window was still open after the last
+        // click and had to be closed here. A window that closes itself before every button is
+        // clicked fails the test, so a sequence cannot stop short unnoticed.
+        static List<string> Run(params string[] buttons)
         {
             var captions = new List<string>();
+            // Written on the window's thread and read here only after Join.
+            int clicked = 0;
             var thread = new Thread(() =>
             {
                 frmMain form = new frmMain();
-                bool clicked = false;
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (sender, e) =>
                 {
@@ -94,16 +99,18 @@
                         captions.Add(box.Text);
                         box.Close();
                     }
-                    else if (button != null && !clicked)
+                    else if (clicked < buttons.Length)
                     {
-                        clicked = true;
+                        // A fresh local for each click, so the queued click keeps its own name.
+                        string button = buttons[clicked];
+                        clicked++;
                         // BeginInvoke queues the click, so this tick handler returns before the
                         // click runs.
                         form.BeginInvoke((Action)(() => ((Button)form.Controls[button]).PerformClick()));
                     }
                     else
                     {
-                        // Reached only after the click is made and no box is left, so a window
+                        // Reached only after every click is made and no box is left, so a window
                         // that closes itself never adds "open".
                         timer.Stop();
                         captions.Add("open");
@@ -119,6 +126,7 @@
             thread.Start();
             // The 30-second limit makes a hung window fail the test instead of blocking the run.
             Assert.True(thread.Join(30000), "the window did not close");
+            Assert.True(clicked == buttons.Length, "the window closed before every button was clicked");
             return captions;
         }
 
@@ -127,17 +135,31 @@
             return (string)Registry.LocalMachine.OpenSubKey(@"SOFTWARE\COD2PS").GetValue("InstallPath");
         }
 
+        // Checks every game file: the first count files in AllFiles hold the given version's
+        // copies and the rest still read "old …". For example, with "1.2" and 4, the first four
+        // files read "1.2 …" and the last still reads "old main/localized_english_iw11.iwd".
+        void AssertFiles(string version, int count)
+        {
+            for (int i = 0; i < AllFiles.Length; i++)
+            {
+                Assert.Equal((i < count ? version : "old") + " " + AllFiles[i], File.ReadAllText(Install + AllFiles[i]));
+            }
+        }
+
         [Fact]
         public void FirstRunSavesTheGamesPathAndLaterRunsUseItSilently()
         {
             // The first run shows one box and stays open.
-            Assert.Equal(new[] { "Hurray!", "open" }, Run(null));
+            Assert.Equal(new[] { "Hurray!", "open" }, Run());
             Assert.Equal(Install, Saved());
+            // Loading alone copies nothing.
+            AssertFiles(null, 0);
 
             // Pointing the game's key elsewhere proves the second run copies to the saved path.
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Activision\Call of Duty 2").SetValue("InstallPath", "/elsewhere/");
             Assert.Equal(new[] { "Success" }, Run("cmd1"));
-            Assert.Equal("1.0 CoD2MP_s.exe", File.ReadAllText(Install + "CoD2MP_s.exe"));
+            // All three 1.0 files land in the saved folder, and the files under main stay old.
+            AssertFiles("1.0", 3);
         }
 
         [Fact]
@@ -146,19 +168,19 @@
             // A file where our own key belongs makes creating the key fail, as missing rights do.
             string own = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") + "/LocalMachine/software/cod2ps";
             File.WriteAllText(own, "");
-            List<string> captions = Run(null);
+            List<string> captions = Run();
             File.Delete(own);
             Assert.Equal(new[] { "ERROR" }, captions);
             Assert.Null(Registry.LocalMachine.GetValue("InstallPath"));
 
             // With the game's value gone, loading shows a single "Error" box.
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Activision\Call of Duty 2").DeleteValue("InstallPath");
-            Assert.Equal(new[] { "Error" }, Run(null));
+            Assert.Equal(new[] { "Error" }, Run());
             Assert.Null(Saved());
 
             // Removing the whole game key gives the same single box.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Activision", false);
-            Assert.Equal(new[] { "Error" }, Run(null));
+            Assert.Equal(new[] { "Error" }, Run());
             Assert.Null(Saved());
         }
 
@@ -171,12 +193,7 @@
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\COD2PS").SetValue("InstallPath", Install);
             // No "open" in the list means the window closed itself after the success box.
             Assert.Equal(new[] { "Success" }, Run(button));
-            for (int i = 0; i < AllFiles.Length; i++)
-            {
-                // For example, with cmd2 and count 4, the first four files read "1.2 …" and the
-                // last still reads "old main/localized_english_iw11.iwd".
-                Assert.Equal((i < count ? version : "old") + " " + AllFiles[i], File.ReadAllText(Install + AllFiles[i]));
-            }
+            AssertFiles(version, count);
         }
 
         [Fact]
@@ -186,8 +203,53 @@
             // Without the main folder, copying the first file under main fails.
             Directory.Delete(Install + "main", true);
             Assert.Equal(new[] { "Error", "open" }, Run("cmd2"));
-            // Files copied before the failure are expected to keep their new contents.
-            Assert.Equal("1.2 gfx_d3d_x86_s.dll", File.ReadAllText(Install + "gfx_d3d_x86_s.dll"));
+            // Files copied before the failure are expected to keep their new contents: with the
+            // copy following the order of AllFiles, that is all three files outside main.
+            foreach (string file in AllFiles.Take(3))
+            {
+                Assert.Equal("1.2 " + file, File.ReadAllText(Install + file));
+            }
+        }
+
+        [Fact]
+        public void AfterAFailedCopyAnotherButtonStillSucceeds()
+        {
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\COD2PS").SetValue("InstallPath", Install);
+            // Without the main folder cmd2 fails, but 1.0 has no file under main, so cmd1 can
+            // still copy everything it needs in the same window.
+            Directory.Delete(Install + "main", true);
+            // No "open" after "Success" means the failure left the window usable and the second
+            // click closed it as a success does.
+            Assert.Equal(new[] { "Error", "Success" }, Run("cmd2", "cmd1"));
+            // cmd1 overwrites the 1.2 copies left behind by the failed click.
+            foreach (string file in AllFiles.Take(3))
+            {
+                Assert.Equal("1.0 " + file, File.ReadAllText(Install + file));
+            }
+        }
+
+        [Fact]
+        public void AFailedCopyCanBeRetriedAndFailsTheSameWay()
+        {
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\COD2PS").SetValue("InstallPath", Install);
+            // Both of 1.3's extra files live under main, so every click on cmd3 fails.
+            Directory.Delete(Install + "main", true);
+            // Each click shows its own error and the window stays open after both.
+            Assert.Equal(new[] { "Error", "Error", "open" }, Run("cmd3", "cmd3"));
+            foreach (string file in AllFiles.Take(3))
+            {
+                Assert.Equal("1.3 " + file, File.ReadAllText(Install + file));
+            }
+        }
+
+        [Fact]
+        public void FirstRunCanCopyStraightAfterSavingThePath()
+        {
+            // The first run's box comes before the click, and the window that saved the path
+            // copies to it at once.
+            Assert.Equal(new[] { "Hurray!", "Success" }, Run("cmd3"));
+            Assert.Equal(Install, Saved());
+            AssertFiles("1.3", 5);
         }
     }
 }
